Loading the configuration is all or nothing: Init reads every table, parses them and builds the dictionaries inside a single call, so the game can draw nothing until it returns. A loading screen can neither move nor show how far along it is, and nothing on the component says whether the tables are ready.

We want a way to do the same load spread over several frames, with progress reported and a readable ready state. Init and LoadConfig must keep working as they do now, and overlapping loads must never leave the tables half prepared.

Today Init calls InitAssetBundle and then LoadConfig, and LoadConfig is one long straight run: it reads each table through ConfigLoader, then calls func_Parse_hx on many of them, then finishes. Nothing in that run gives control back to the engine. Whatever the whole load costs is paid inside one frame, and a progress bar on screen cannot be redrawn while it runs.

The second gap is that the component does not say whether it is ready. With a load that blocks, this hardly matters, because the tables are there once the call returns. As soon as a load can be in flight between frames, other code needs to be able to ask. So the gradual load and the ready flag belong together, and I add both.

The order inside LoadConfig is the part I must not disturb. The comment ahead of the parse section says that parsing starts only after every table is loaded, and that may well matter to parse steps which look at other tables. The item table also has to be parsed before its entries are copied into the dictionary. Any gradual version has to run the same statements in the same sequence, only with pauses between some of them.

The obvious alternative is to cut LoadConfig into several ordinary methods and call them one per frame. The trouble is the locals. The item table and the battle table are read in the first half and used in the second, so they would have to become fields just to survive the cut. A separate copy of the list for the gradual path would be worse, since each new table would have to be entered twice and the two lists would drift apart.

An iterator avoids both problems. I move the existing body unchanged into a private LoadParts that returns IEnumerator<float>, and put a yield at four points. The compiler keeps the locals alive across the pauses. LoadConfig then drains the iterator in a tight loop, which executes the same statements in the same order within the same call, while the new InitOverFrames takes one part per frame. There is still only one list to maintain.

Each yield carries the fraction of the work done so far: 0.2 and 0.4 among the reads, 0.6 when all reads are finished, and 0.8 partway through the parsing. These are rough marks, not measurements. I prefer fixed marks to a time budget because they keep the pause points predictable, and anyone who finds one part too heavy can add another yield there. The values only need to rise and stay below 1, because completion is reported separately.

For a plain example, take a fresh component. Under the present code, Init runs once and returns, and the caller has had no sign of progress. Under the new code, Init gives the same result, and IsLoaded reads true afterwards. If the caller instead runs StartCoroutine on InitOverFrames with a callback, the callback receives 0.2 in the first frame, then 0.4, 0.6 and 0.8 in the next three. In the fifth frame the last part runs, IsLoaded turns true and the callback receives 1.

The hard case is two loads overlapping. Suppose a gradual load has just reported 0.6, so its reads are done and its parsing has not begun, and something calls LoadConfig. That call reads fresh tables into the same fields and parses them. If the gradual load simply carried on next frame, it would call func_Parse_hx on config_TextRes and the rest a second time, on objects that are already parsed. I cannot assume that parsing twice is harmless, so the older load has to stand down.

I handle that with a counter, _loadRun, raised by every load that starts. The gradual load remembers its own number and compares it before taking each part. In the example it holds 1, LoadConfig raises the counter to 2, the comparison fails on the next frame and no further part runs. IsLoaded is already true at that point, so the callback goes straight from 0.6 to 1. The newest load always wins, which also fits the existing promise that calling LoadConfig again replaces the previous objects.

If the newer load is itself a gradual one, the older coroutine must not simply end, because whoever is waiting on it would carry on with tables that are not parsed yet. So it waits until IsLoaded is true and only then reports 1. It would wait forever if the newer load failed or was stopped, but in that case the tables are not usable and letting the caller continue would be wrong too.

Failure otherwise stays as it is. An exception in LoadConfig still reaches its caller, because the draining loop catches nothing. In the gradual load the exception ends the coroutine. In both cases IsLoaded stays false, since it is cleared when a load starts and set only after the last part has finished. That makes the flag mean "a complete load is in place" and not merely "someone called Init".

During a gradual load the fields are in a mixed state: some null or left from an earlier load, some read but not parsed. Plenty of screens read tables straight off ConfigManager.Inst, so a game that adopts InitOverFrames has to keep those screens closed until IsLoaded is true. I say so in the comment on the method and do not add checks to the lookups, because existing callers of the one-call load have no need of them. Nobody is moved to the new path by this change, and switching the start-up screen over is a separate decision.

Two comments need mending along the way. The description at the top says that Init or LoadConfig must run before any lookup and that LoadConfig alone does the reading, and the comment on Inst says the tables are null until one of those two is called. Both become incomplete once a third entry point exists. The coroutine's return type also needs the System.Collections import next to the generic one.

For tests, I know that the start tests create the component directly on a new GameObject, so the same setup can serve here. The first thing to pin down is that IsLoaded is false on a new component and true after LoadConfig. Next, stepping InitOverFrames by hand should give 0.2, 0.4, 0.6, 0.8 and 1 in that order, with IsLoaded false until the last. Finally, calling LoadConfig after 0.6 and stepping once more should leave the table objects from LoadConfig in place, report 1 and take no further part.

@@ -1,11 +1,14 @@
 /*
  * Loads configuration tables from resources into public fields of one scene-wide component and
- * answers lookups against them. Inst finds or creates the component, and Init or LoadConfig must
- * run before any Find method, because those read the tables directly and a table that is still
- * null throws. LoadConfig reads all tables first, then runs the parse step on a subset of them and
- * builds the item and battle dictionaries. Most lookups scan a table's array in order and return
- * the first matching entry or null, while items and battles go through dictionaries keyed by id.
+ * answers lookups against them. Inst finds or creates the component, and a load must finish before
+ * any Find method is used, because those read the tables directly and a table that is still null
+ * throws. Init and LoadConfig do the whole load inside one call; InitOverFrames does the same work
+ * across several frames, and IsLoaded tells when the tables are ready. Every load reads all tables
+ * first, then runs the parse step on a subset of them and builds the item and battle dictionaries.
+ * Most lookups scan a table's array in order and return the first matching entry or null, while
+ * items and battles go through dictionaries keyed by id.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -102,7 +105,7 @@
 	/// <summary>
 	/// Returns the cached component, else the first one found in the loaded scenes, else a new
 	/// GameObject carrying one; it never loads tables itself, so a freshly created instance has all
-	/// tables null until Init or LoadConfig is called.
+	/// tables null until Init, InitOverFrames or LoadConfig is run.
 	/// </summary>
 	public static ConfigManager Inst
 	{
@@ -139,7 +142,18 @@
 	}
 
 	/// <summary>
-	/// Entry point for callers; the tables are filled only by the LoadConfig step.
+	/// True once a load has run to its end; false before the first load, and false again from the
+	/// moment another load starts.
+	/// </summary>
+	public bool IsLoaded { get; private set; }
+
+	// Raised by every load that starts, so a load spread over frames can tell that a newer one has
+	// taken over the table fields.
+	private int _loadRun = 0;
+
+	/// <summary>
+	/// Entry point for callers that can wait for the whole load in one call; the tables are filled
+	/// only by the LoadConfig step.
 	/// </summary>
 	public void Init()
 	{
@@ -147,16 +161,73 @@
 		LoadConfig();
 	}
 
+	/// <summary>
+	/// Does the work of Init across several frames; run it with StartCoroutine. onProgress receives
+	/// rising values below 1 while loading and 1 when the tables are ready. Until IsLoaded is true
+	/// the tables may be null or not yet parsed, so no Find method should be used before then.
+	/// </summary>
+	public IEnumerator InitOverFrames(System.Action<float> onProgress = null)
+	{
+		InitAssetBundle();
+		int run = BeginLoad();
+		IEnumerator<float> parts = LoadParts();
+		while (run == _loadRun && parts.MoveNext())
+		{
+			if (onProgress != null)
+				onProgress(parts.Current);
+			yield return null;
+		}
+
+		if (run == _loadRun)
+		{
+			IsLoaded = true;
+		}
+		else
+		{
+			// A newer load owns the tables now. Going on here would parse its tables a second
+			// time, so only wait until it has finished.
+			while (!IsLoaded)
+				yield return null;
+		}
+
+		if (onProgress != null)
+			onProgress(1f);
+	}
+
 	private void InitAssetBundle()
 	{
 		string text = string.Empty;
 	}
 
 	/// <summary>
+	/// Marks the tables as not ready and returns the number of the load that starts now.
+	/// </summary>
+	private int BeginLoad()
+	{
+		IsLoaded = false;
+		return ++_loadRun;
+	}
+
+	/// <summary>
 	/// Assigns every table field and the two dictionaries; calling it again reloads all tables and
-	/// replaces the previous objects.
+	/// replaces the previous objects. A load still running over frames gives way to this one.
 	/// </summary>
 	public void LoadConfig()
+	{
+		BeginLoad();
+		IEnumerator<float> parts = LoadParts();
+		while (parts.MoveNext())
+		{
+			// Nothing to do between parts: this load runs through without a pause.
+		}
+		IsLoaded = true;
+	}
+
+	/// <summary>
+	/// The single list of load and parse steps behind every load. Each yield is a point where the
+	/// load may pause for a frame, and its value is the rough share of the work done so far.
+	/// </summary>
+	private IEnumerator<float> LoadParts()
 	{
 		// 初始化客服聊天配置
 		config_qq = ConfigLoader.LoadTableFromResources<class_Config_QQ_hx>("customerservice");
@@ -186,6 +257,8 @@
 		config_WifeSkillTable	= ConfigLoader.LoadTableFromResources<Config_WifeSkillTable>("wife/wifeskilllist");
 		config_WifeTable		= ConfigLoader.LoadTableFromResources<Config_WifeTable>("wife/wifelist");
 		config_WifeSkillLevelTable	= ConfigLoader.LoadTableFromResources<class_Config_WifeSkillLevelTable_hx>("wife/wkexplist");
+		yield return 0.2f;
+
 		config_CampaignEnemyTable	= ConfigLoader.LoadTableFromResources<class_Config_CampaignEnemyTable_hx>("chapter/enemylist");
 		config_RoleTable		= ConfigLoader.LoadTableFromResources<class_Config_RoleTable_hx>("chapter/rolelist");
 		config_StageTable		= ConfigLoader.LoadTableFromResources<class_Config_StageTable_hx>("chapter/stagelist");
@@ -211,6 +284,8 @@
 		config_TaskIdxTable		= ConfigLoader.LoadTableFromResources<class_Config_TaskIdxTable_hx>("task/taskidx");
 		config_MainMissionTable	= ConfigLoader.LoadTableFromResources<class_Config_MainMissionTable_hx>("task/mainmission");
 		config_UnionBossTable	= ConfigLoader.LoadTableFromResources<class_Config_UnionBossTable_hx>("union/unionbosslist");
+		yield return 0.4f;
+
 		config_DailyList		= ConfigLoader.LoadTableFromResources<Config_DailyList>("task/dailylist");
 		config_LivenessTable	= ConfigLoader.LoadTableFromResources<Config_LivenessTable>("task/Liveness");
         config_Achievement      = ConfigLoader.LoadTableFromResources<class_Config_Achievement_hx>("task/achievement");
@@ -236,6 +311,9 @@
 		// Loaded with the same type as config_RankList but from its own resource.
 		config_xgsr_rank_reward	= ConfigLoader.LoadTableFromResources<class_Config_RankList_hx>("xgsr/xgsr_rank_reward");
 		config_xgsr_token_exchange = ConfigLoader.LoadTableFromResources<class_Config_XGSR_TokenExchange_hx>("xgsr/xgsr_token_exchange");
+
+		// Every table is read at this point, but none is parsed yet.
+		yield return 0.6f;
 
 		// Parse steps run only after every table above is loaded; tables that never appear in this
 		// list are used exactly as loaded.
@@ -271,6 +349,8 @@
 		config_TaskIdxTable.func_Parse_hx();
 		config_MainMissionTable.func_Parse_hx();
 		config_UnionBossTable.func_Parse_hx();
+		yield return 0.8f;
+
 		config_DailyList.func_Parse_hx();
 		config_LivenessTable.func_Parse_hx();
         config_Achievement.func_Parse_hx();
